When the authorization filter turns a request away, the client gets a bare 401 and cannot tell an absent or wrong Authorization header from a missing timestamp, a rejected signature or a QR code id that does not verify. Those cases call for different reactions, such as signing again or scanning again.

Let a controller opt in, through a `SendChallenge` setting on the attribute, to a 401 with a `WWW-Authenticate` challenge under our scheme that names every check that failed. Without the setting, responses must stay exactly as they are, and which requests are accepted must not change.

The filter runs two checks in `OnAuthorization`. The first covers the Authorization header and the call signature, the second covers the `X-QRCode-Id` header. Each one, when it fails, assigns `new HttpResponseMessage(HttpStatusCode.Unauthorized)`. The helpers know exactly why they return false, but they only hand back a bool, so that knowledge is lost before the response is built. Seven distinct failures end up as the same empty 401.

For a client author that is awkward. A missing timestamp is a bug in the request code, a rejected signature may call for signing afresh, and an identifier that does not verify probably means the user has to scan a code again. HTTP already has a place for this: a 401 is meant to carry a `WWW-Authenticate` header, and the present response has none. The scheme name is at hand in `AuthorizationScheme`, so the challenge can use it with one `error` parameter.

I make this a property on the attribute, `SendChallenge`, false unless set. `ConnectController` and `UploadController` both apply `[HttpAuthFilter, RequestLogFilter]` with no arguments, and that must keep compiling and keep giving the bare 401. A settable property does that without touching the constructor, and a controller that wants the detail writes `HttpAuthFilter(SendChallenge = true)`. Always sending the header would be simpler, but some HTTP client libraries react to a challenge by themselves, so switching it on should be a decision taken per controller.

To get the cause out of the helpers I give each an `out string error` next to its bool result. Returning the error string alone, with null for success, would also work, but it would invert every condition and make names like `AuthHeaderPresent` read wrongly. Keeping the bool means the conditions in `OnAuthorization` stay as they are, short-circuit included. The error must not go in a field: Web API can reuse one filter instance for several requests, so anything belonging to a single request stays in locals.

The delicate case is a request that fails both checks. The second check runs even after the first has set a response, and its own 401 then replaces the earlier one. With identical responses nobody notices, but with a reason attached the first cause would vanish. So the second response is built from both errors, skipping the first when it is null. The comment there says each failing check assigns its own response; that holds, but it should also say that the later one names both causes.

Take a request with `Authorization: Basic abc` and no `X-QRCode-Id`. The scheme comparison fails, the QR code check fails, and today the answer is a 401 with no headers from this filter. With the setting on it is a 401 with `WWW-Authenticate: ConnectAuth error="unsupported_scheme missing_qrcode_id"`. With the setting off it is the same bare 401 as now.

Now take a request whose authorization and signature pass but whose QR code id the repository does not verify. `AuthHeaderPresent` and `HasValidCallSignature` leave the error null, so the first branch is skipped, and the second gives `ConnectAuth error="invalid_qrcode_id"`. If the request is fully valid, neither branch runs and no response is assigned, whatever the setting says.

The rest of the order stays put. An empty parameter is still tested before the scheme, so `Basic` with nothing after it reports `missing_signature` and not `unsupported_scheme`. Only the first timestamp value is used, and `Single` still throws on a repeated QR code header, so that case produces an exception and no challenge. The codes are plain lowercase words joined by spaces, which is safe inside a quoted parameter and easy to split. Since clients may come to match on them, I list them in the property's documentation.

Tests should pin down the default first: for each failure, a 401 with an empty `WwwAuthenticate` collection. With the setting on, each of the seven causes should give its own code under the `ConnectAuth` scheme, a double failure should give one challenge holding both codes with the call error first, and a valid request should leave the response null. The signature checker and the repository come from the container, so the tests need stand-ins registered there; how that is best done still has to be checked.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
 using ObsaDex.DependencyInjection.Dependency;
@@ -20,39 +21,69 @@
             get { return "ConnectAuth"; }
         }
 
+        /// <summary>
+        /// When true, a 401 carries a WWW-Authenticate challenge whose error parameter names each
+        /// failed check, separated by spaces: missing_authorization, missing_signature,
+        /// unsupported_scheme, missing_timestamp, invalid_signature, missing_qrcode_id or
+        /// invalid_qrcode_id. False by default, which leaves the 401 bare.
+        /// </summary>
+        public bool SendChallenge { get; set; }
+
         public override void OnAuthorization(HttpActionContext actionContext) {
-            if (!AuthHeaderPresent(actionContext) || !HasValidCallSignature(actionContext)) {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            string callError;
+            if (!AuthHeaderPresent(actionContext, out callError) || !HasValidCallSignature(actionContext, out callError)) {
+                actionContext.Response = CreateUnauthorizedResponse(callError);
             }
 
             // Runs even when the first check has already set a 401; each failing check assigns its
-            // own 401 response.
-            if (!ValidateQRCodeHeader(actionContext)) {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            // own 401 response, and this later one names the errors of both.
+            string qrCodeError;
+            if (!ValidateQRCodeHeader(actionContext, out qrCodeError)) {
+                actionContext.Response = CreateUnauthorizedResponse(callError, qrCodeError);
             }
         }
 
-        private static bool ValidateQRCodeHeader(HttpActionContext actionContext) {
+        private HttpResponseMessage CreateUnauthorizedResponse(params string[] errors) {
+            var response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            if (SendChallenge) {
+                // A check that passed leaves its error null.
+                var failed = string.Join(" ", errors.Where(error => error != null));
+                response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue(AuthorizationScheme, "error=\"" + failed + "\""));
+            }
+            return response;
+        }
+
+        private static bool ValidateQRCodeHeader(HttpActionContext actionContext, out string error) {
+            error = null;
             IEnumerable<string> values;
             if (!actionContext.Request.Headers.TryGetValues("X-QRCode-Id", out values)) {
+                error = "missing_qrcode_id";
                 return false;
             }
             // Single throws when the header carries more than one value, so a duplicated
             // X-QRCode-Id raises an exception instead of returning false.
-            return DependencyContainer.Resolve<IIdentifierRepository>().Verify(values.Single());
+            if (!DependencyContainer.Resolve<IIdentifierRepository>().Verify(values.Single())) {
+                error = "invalid_qrcode_id";
+                return false;
+            }
+            return true;
         }
 
 
-        private static bool AuthHeaderPresent(HttpActionContext actionContext) {
+        private static bool AuthHeaderPresent(HttpActionContext actionContext, out string error) {
+            error = null;
             if (actionContext.Request.Headers.Authorization == null) {
+                error = "missing_authorization";
                 return false;
             }
             // Rejects a present scheme with an empty parameter; a null or empty scheme falls
             // through to the scheme comparison below, which fails it.
             if (!string.IsNullOrEmpty(actionContext.Request.Headers.Authorization.Scheme) && string.IsNullOrEmpty(actionContext.Request.Headers.Authorization.Parameter)) {
+                error = "missing_signature";
                 return false;
             }
             if (actionContext.Request.Headers.Authorization.Scheme != AuthorizationScheme) {
+                error = "unsupported_scheme";
                 return false;
             }
             return true;
@@ -62,15 +93,18 @@
         /// Called only after AuthHeaderPresent succeeds, because of the short-circuit in
         /// OnAuthorization, so Authorization is non-null here.
         /// </summary>
-        private static bool HasValidCallSignature(HttpActionContext actionContext) {
+        private static bool HasValidCallSignature(HttpActionContext actionContext, out string error) {
+            error = null;
             IEnumerable<string> values;
             if (!actionContext.Request.Headers.TryGetValues("X-Request-Timestamp", out values)) {
+                error = "missing_timestamp";
                 return false;
             }
             var callSignature = DependencyContainer.Resolve<ICallSignature>();
             var signature = actionContext.Request.Headers.Authorization.Parameter;
             // If several timestamp values are sent, only the first is checked.
             if (!callSignature.IsValid(signature, values.First())) {
+                error = "invalid_signature";
                 return false;
             }
             return true;
